An `IDataInitialization` exposes its element count, its data size and the maximum for each, but nothing reports when a value is above its maximum or when the data source is still `Invalid`. Anyone investigating a bad preview or a bad transfer has to inspect the properties one by one in a debugger. We want a single call that any holder of the interface can use to write the current state to the standard .NET trace output. It should be a warning when an active instance has such a problem, and information otherwise. A maximum size of 0 counts as no limit. Existing implementers and callers must keep compiling unchanged.

The interface gives out `NumberOfElements` with `MaxNumberOfElements`, and `DataSizeInBytes` with `MaxSizeInBytes`, but these are only plain properties. Nothing in the contract compares a value with its maximum, and nothing says what should happen when the value is larger. `TransferProperties` returns void, so a caller that copies settings onto a destination learns nothing about the state the destination ends up in. When a preview or a transfer goes wrong, the information exists but is spread over several getters. I want one line of trace output that puts it together and names the problem.

The obvious place would be a new member on `IDataInitialization`, but I rule that out. `DataInitialization` in the source model implements the interface, so another member would stop that class from compiling until it was extended too. A default implementation inside the interface depends on the language version and the runtime, and I don't want to assume either. An extension method on a static class next to the interface gives callers the same `x.TraceState("...")` syntax, works for every implementer, and leaves the contract as it is.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new reference. If the program has its own logging service, a trace listener can probably forward to it. The finished message goes through the overloads of `TraceWarning` and `TraceInformation` that take one string, so braces in the operation text are not interpreted as format placeholders a second time. The numbers are formatted with the invariant culture, so that output from differently configured machines can be compared.

Three conditions count as problems: a `DataSource` of `Invalid`, a `NumberOfElements` above `MaxNumberOfElements`, and a `DataSizeInBytes` above `MaxSizeInBytes`. Both comparisons are strict, so a value equal to its maximum is accepted. `MaxSizeInBytes` has a setter, which means an implementer may leave it at 0. Without special treatment, every instance holding any data would then be reported as too large, so the size check only runs when the maximum is greater than 0. `MaxNumberOfElements` has no setter and is probably derived from other settings, so I compare against it directly.

Severity depends on `Active` as well. An instance that is not in use probably often still has an `Invalid` source, and a warning for each of those would hide the ones that matter. An inactive instance is therefore written as information, but its problems still appear in the text, so nothing is lost to someone who reads the full trace.

Take an active instance with source `Manual`, one dimension, 1 token, 2000 elements against a maximum of 1024, and 8000 bytes against a maximum of 65536. Today the interface offers no call that reports this, and the caller must think of comparing 2000 with 1024. With `TraceState("refresh")` the result is a warning that contains `NumberOfElements=2000/1024`, `DataSizeInBytes=8000/65536` and `problems: NumberOfElements is above its maximum`. With 1024 elements and everything else the same, the call writes information that ends in `problems: none`.

The method only reads properties and never calls `RefreshData` or `TransferProperties`, so it does not start any work itself. Reading `NumberOfTokens` or `DataSizeInBytes` may cost something if the implementation computes them on demand. That still has to be checked before anyone calls this in a tight loop. Nothing calls the method yet. The memory node code, which transfers settings to a destination node's data initialization, would be a natural first user. I also document both maximum properties, so that a reader finds out there what happens to a value above the limit, including the meaning of 0 for the size.

A test needs a stub implementation and a trace listener that records the event type and the text. It should pin down the boundary for both limits: a value equal to the maximum gives information, and one more gives a warning. It should also cover a maximum size of 0 with a non-zero data size, an `Invalid` source on an active and on an inactive instance, and several problems at once, which are joined with a semicolon in a single message.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using NationalInstruments.ComponentModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted.MultirateDiagram.Base.Core;
@@ -89,6 +91,9 @@
         /// </remarks>
         int NumberOfTokens { get; }
 
+        /// <summary>
+        /// Upper limit for <see cref="NumberOfElements"/>. <see cref="DataInitializationDiagnostics.TraceState"/> reports a larger value.
+        /// </summary>
         int MaxNumberOfElements { get; }
 
         string ValidNumberOfElementsRange { get; }
@@ -98,6 +103,9 @@
         /// </summary>
         int DataSizeInBytes { get; }
 
+        /// <summary>
+        /// Upper limit for <see cref="DataSizeInBytes"/>. <see cref="DataInitializationDiagnostics.TraceState"/> reports a larger size, and takes 0 as no limit.
+        /// </summary>
         int MaxSizeInBytes { get; set; }
 
         bool FixedSize { get; set; }
@@ -113,4 +121,47 @@
         /// </summary>
         void TransferProperties(IDataInitialization destination);
     }
+
+    /// <summary>
+    /// Trace output for <see cref="IDataInitialization"/> instances.
+    /// </summary>
+    public static class DataInitializationDiagnostics
+    {
+        /// <summary>
+        /// Writes the current state to the trace listeners: as a warning when an active instance has a problem, otherwise as information.
+        /// The operation argument tells the reader of the trace what the caller was doing.
+        /// </summary>
+        public static void TraceState(this IDataInitialization dataInitialization, string operation)
+        {
+            var problems = new List<string>();
+            if (dataInitialization.DataSource == DataSourceType.Invalid)
+            {
+                problems.Add("DataSource is Invalid");
+            }
+            if (dataInitialization.NumberOfElements > dataInitialization.MaxNumberOfElements)
+            {
+                problems.Add("NumberOfElements is above its maximum");
+            }
+            if (dataInitialization.MaxSizeInBytes > 0 && dataInitialization.DataSizeInBytes > dataInitialization.MaxSizeInBytes)
+            {
+                problems.Add("DataSizeInBytes is above its maximum");
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Data initialization ({0}): Active={1}, DataSource={2}, DataDimension={3}, NumberOfTokens={4}, NumberOfElements={5}/{6}, DataSizeInBytes={7}/{8}, problems: {9}",
+                operation, dataInitialization.Active, dataInitialization.DataSource, dataInitialization.DataDimension, dataInitialization.NumberOfTokens,
+                dataInitialization.NumberOfElements, dataInitialization.MaxNumberOfElements, dataInitialization.DataSizeInBytes, dataInitialization.MaxSizeInBytes,
+                problems.Count == 0 ? "none" : string.Join("; ", problems));
+
+            if (dataInitialization.Active && problems.Count > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+    }
 }
